When a horizontal or vertical distance to a station is measured several times, only the first reading counts and the repeats are silently ignored. People repeat shots to even out measuring error, so that effort is lost and one poor first reading goes straight into the resection. A station should be able, on request, to give the mean of all its readings for each of the two distances, leaving out any reading that holds NaN. Without that request every value must stay as it is now, and angles keep using the first observation either way.

HzDistance and VtDistance are two copies of the same loop. Each walks Observations in order, stops at the first observation of its own type and returns that observation's value, or NaN if the loop finds nothing. Any further distance of the same kind sits in the list and never influences a result. The header comment states this openly, so it is the intended behaviour, but it leaves no way to profit from repeated measurements.

That matters because the distances feed straight into the geometry. SurveyControllerResection squares the main station's HzDistance in one place, uses it as a hypotenuse in another, and subtracts VtDistance from the station's Z to obtain a height. An error in the first reading therefore lands in the computed position with nothing to dampen it, even when better readings of the same distance are in the list.

I make this a choice on the station, not a new default. The controller builds its stations from an id and a position only, and it should keep getting exactly the numbers it gets today. A settable boolean property, AverageDistances, starts out false and leaves the constructor signature alone. Since the distances are worked out on each read, the property can be set before or after the observations are added, and the next read respects it. An extra constructor argument would also be compatible, but it would fix the choice at creation for no benefit.

I limit the mean to the two distances. A plain arithmetic mean is right for lengths and for signed height differences, but not for directions: readings just either side of the full circle would average to something pointing the opposite way. The controller also uses the horizontal angle as part of a key for its stations, so a change there deserves its own thought. Angles keep following the first observation, and the documentation of the new property says so, so nobody assumes that all four quantities are averaged.

Instead of adding accumulation code to both getters, I move the loop into one private generic method, ReadDistance, which takes the observation type and a function that picks out the value. The two properties then shrink to one line each and cannot drift apart in how they treat repeats. The constraint to BaseObservation fits the element type of the list. The delegate type Func needs the System namespace, so that import comes along. With averaging off, the method returns on the first match just as the present loops do, including when that first match holds NaN.

NaN needs a decision in the averaging case. A single NaN in a sum makes the whole mean NaN, which would let one empty reading wipe out several good ones. I skip such readings and count only those that hold a number. If none remain, the result is NaN, which is still the signal for a missing distance. This does shift what the presence flags mean: with averaging on, a distance is absent only if none of its observations holds a number. The comment above the flags currently says that a matching observation holding NaN counts as absent, so it needs the extra sentence.

Take horizontal distances of 25.000, 25.006 and 25.003 in that order. The present getter returns 25.000, and the new one returns the same while AverageDistances is false. With it set to true, the sum is 75.009 over three readings and the result is 25.003. For vertical distances of -1.50 and -1.54, today's answer is -1.50 and the averaged one is -1.52, so the sign carries through without special treatment.

The second telling case is a first horizontal reading of NaN followed by 12.0. Today the loop stops at the NaN and returns it, so the distance looks missing, and that stays true by default. With averaging on, the NaN is passed over and the result is 12.0. A list with no matching observation gives NaN in both modes, and a single numeric reading gives that same reading in both modes, so turning the option on is harmless for stations without repeats.

Tests should pin down the default first: several distances, first one returned, and a leading NaN still returned as NaN. Then, with averaging on, they should cover the mean for each distance kind with a small tolerance, the skipped NaN, the all-NaN list, and a mixed list where horizontal and vertical distances alternate, to show that the kinds do not leak into each other. One more check should set the property after the observations are in place, and one should confirm that repeated angles still give the first value. Whoever wants the mean in the resection itself still has to set the property where the stations are created; that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Groups the observations taken at one station with its id and backsight point. For horizontal
  * angle, vertical angle, horizontal distance and vertical distance it returns the value of the
- * first observation of that kind, or NaN when there is none.
+ * first observation of that kind, or NaN when there is none. On request the two distances are the
+ * mean of all their observations instead.
  */
+using System;
 using System.Collections.Generic;
 using GARTEBEX.DataStore.Computation.Survey.Resection.Observations;
 using GARTEBEX.Model.Geometry;
@@ -13,6 +15,12 @@
     {
         public int ID { get; }
         public List<BaseObservation> Observations { get; } = new List<BaseObservation>();
+
+        /// <summary>
+        /// When true, HzDistance and VtDistance return the mean of all their observations instead
+        /// of the first one. Angles always use the first observation. Off by default.
+        /// </summary>
+        public bool AverageDistances { get; set; }
 
         public StationInfo(int id, Point3 backsight)
         {
@@ -46,31 +54,14 @@
             }
         }
 
-        public double HzDistance
-        {
-            get
-            {
-                foreach (BaseObservation o1 in Observations)
-                    if (o1 is HzDistanceObservation o)
-                        return o.HorizontalDistance;
-                return double.NaN;
-            }
-        }
+        public double HzDistance => ReadDistance<HzDistanceObservation>(o => o.HorizontalDistance);
 
-        public double VtDistance
-        {
-            get
-            {
-                foreach (BaseObservation o1 in Observations)
-                    if (o1 is VtDistanceObservation o)
-                        return o.VerticalDistance;
-                return double.NaN;
-            }
-        }
+        public double VtDistance => ReadDistance<VtDistanceObservation>(o => o.VerticalDistance);
 
         /// <summary>
         /// Each flag reads its property again and so scans the list once more; a matching
-        /// observation that holds NaN also counts as absent.
+        /// observation that holds NaN also counts as absent. With AverageDistances on, a distance
+        /// is absent only when none of its observations holds a number.
         /// </summary>
         public bool HasHzAngle => !double.IsNaN(HzAngle);
         public bool HasVtAngle => !double.IsNaN(VtAngle);
@@ -80,5 +71,27 @@
         public bool Has3D => !double.IsNaN(Z);
 
         private readonly Point3 _backsight;
+
+        /// <summary>
+        /// Returns the first distance of the given kind or, with AverageDistances on, the mean of
+        /// all of them that are not NaN. NaN when there is nothing to return.
+        /// </summary>
+        private double ReadDistance<T>(Func<T, double> value) where T : BaseObservation
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (BaseObservation o1 in Observations)
+                if (o1 is T o)
+                {
+                    double distance = value(o);
+                    if (!AverageDistances)
+                        return distance;
+                    if (double.IsNaN(distance))
+                        continue;
+                    sum += distance;
+                    count++;
+                }
+            return count > 0 ? sum / count : double.NaN;
+        }
     }
 }
